DirectDataCtrl only fills the editor that matches its mode at the moment SetElement is called. If DirectData is switched afterwards, the other editor appears without the element's data, and the next user change overwrites the stored value from a wrong starting point. We want to switch the mode at any time while an element is set and see that element's own basket or raw value straight away. Switching must not alter the element or raise ValueChanged through loading. Setting the same mode again should load nothing, and an element set without a module must not touch the basket list on a switch.

The control edits one timing element in two ways: a basket combo tied to the element's offset ID, or a numeric box tied to its raw value. DirectData picks the way. Its setter stores the mode and calls UpDataControlStatus, which only flips the Visible properties of nbValue and cbBasket. Nothing in the setter deals with the element.

The data arrives through SetElement. It stores the element, raises the m_manual flag, and then loads exactly one side: cbBasket gets the module and the offset ID in direct mode, nbValue gets the raw value otherwise. The comment there admits the consequence, that DirectData should be set before SetElement. So the order of two public members matters, and getting it wrong gives no error, only a control showing something that does not belong to the element.

Take an element with OffsetID 7 and Value 300, set while the control is in direct mode. The combo is given 7 and nbValue is not touched. If DirectData then becomes false, the present lines show nbValue with whatever it held before, probably 0 if it was never loaded. User changes update the element, so one step up from 0 would store 1 and the 300 is gone. With the new behaviour the switch loads 300 into nbValue, and the same step gives 301.

The opposite direction is just as awkward. With the same element set in value mode, nbValue shows 300 and the combo never receives a module or an ID. Switching to direct mode today reveals a combo that probably has no selection, or one left from an earlier element. IsCompiled checks for a selection in direct mode, so it then judges leftover state. After the change the combo receives the module and ID 7 on the switch, so the check looks at the right element.

One option is to have SetElement load both editors every time, and that would be the shortest change. I decide against it because the hidden side goes stale: if the element's other member changes between loading and switching, the switch would reveal an old number. It would also push a raw value into the numeric box for elements that only ever use a basket, and nbValue probably has limits that such a value need not respect. Loading at the moment of the switch reads the element as it is then and touches only the editor that is about to be used.

Another option is a separate public method that switches and loads in one go. That leaves the trap in the property, since DirectData would still accept a change and show the wrong content. The property is what callers already use, so it should be the thing that behaves.

The loading code therefore moves out of SetElement into a private method that both paths share. It keeps the same sequence: flag up, module before ID in direct mode or the raw value in the other, flag down. Sharing it matters mostly for the flag. Filling an editor may fire its change event, and without the flag a plain mode switch could write back to the element and raise ValueChanged. For SetElement the assignments and their order stay as they are; it only remembers the module in addition.

That memory is new state the control needs. Today the module is a parameter that is passed on to the combo in direct mode and otherwise dropped, so a later switch to the combo has nothing to give it. I keep it in a field next to m_element. It is a reference to the same object the caller passed, not a copy.

The setter must reload only on a real switch, so it compares the old mode with the new value before assigning. Without this, setting the current mode again would reset the visible editor for no reason. FormEditEstimationMotions sets DirectData to true on both of its controls, and true is already the default of m_directData, so those assignments do no loading at all. UpDataControlStatus still runs on every assignment, as now.

A switch before any element is set has to stay harmless, because that is the order the present comment asks for. The reload path returns when m_element is null. There is a second case: since the module is ignored in value mode today, a caller may quite reasonably pass null for it there. Handing that null to cbBasket on a later switch could fail inside the combo, so the reload leaves the combo alone when direct mode has no module. SetElement itself does not apply this check and hands over whatever it is given, exactly as before.

Callers that reuse a control by switching the mode and then calling SetElement with another element now get two loads: the earlier element first, then the new one. The final content is the same, since the second load overwrites the first. The one cost is that an earlier element whose raw value nbValue does not accept could probably fail already in the setter. Such a value would meet the same obstacle if it were set in value mode, and clamping it would show a number the element does not hold, so I leave it alone.

The order inside the setter also deserves care. I update visibility first and load second. Hiding a numeric box that still has focus probably commits typed text, which may update the element; loading after that reads the settled state. The comments have to follow: the header should describe loading on a switch, and the sentence demanding DirectData before SetElement is no longer true and must go.

A test should set an element with OffsetID 7 and Value 300 in direct mode, switch to value mode, and check that nbValue shows 300, that the element still holds 7 and 300, and that ValueChanged did not fire. It should then do the reverse with a module that contains basket 7 and check the selected ID. Three smaller cases complete it: switching with no element set, switching to direct mode after SetElement with a null module, and setting the same mode twice while checking that the visible editor keeps its content.

@@ -1,9 +1,10 @@
 /*
  * A small editor for one timing element. Depending on DirectData, it shows either a basket combo
  * bound to the element's offset ID or a numeric box holding the element's raw value. SetElement
- * loads the element into the control for the current mode while a flag stops the change handlers
- * from writing back. Later user changes update the element and raise ValueChanged. IsCompiled
- * checks that direct mode has a selection.
+ * loads the element into the control for the current mode, and switching DirectData afterwards
+ * loads the same element into the control that becomes visible. A flag stops the change handlers
+ * from writing back during either load. Later user changes update the element and raise
+ * ValueChanged. IsCompiled checks that direct mode has a selection.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,24 @@
             ValueChanged(this, null);
         }
 
+        /// <summary>
+        /// True shows the basket combo, false shows the numeric box. It can be set before or after
+        /// SetElement: switching the mode while an element is set loads that element into the
+        /// control that becomes visible. The load neither modifies the element nor raises
+        /// ValueChanged.
+        /// </summary>
         public bool DirectData
         {
             set
             {
+                bool switched = m_directData != value;
+
                 m_directData = value;
                 UpDataControlStatus();
+
+                // Setting the current mode again keeps what the visible control shows.
+                if (switched)
+                    ReloadElement();
             }
             get { return m_directData; }
         }
@@ -45,6 +58,12 @@
 
         private Boolean m_manual;
         private ObvaRo.Data.Project.EstimationMotion.Time m_element;
+
+        /// <summary>
+        /// The module given to SetElement. It is kept in value mode too, because a later switch to
+        /// direct mode needs it to fill the basket combo.
+        /// </summary>
+        private ObvaRo.Data.Project.Module m_module;
 
         public DirectDataCtrl()
         {
@@ -75,19 +94,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the element to edit and loads it into the control for the current mode. The module
+        /// supplies the baskets; pass it in value mode as well if the mode may be switched later.
+        /// </summary>
         public void SetElement(ObvaRo.Data.Project.EstimationMotion.Time element,
                 ObvaRo.Data.Project.Module module)
         {
             this.m_element = element;
+            this.m_module = module;
+
+            LoadElement();
+        }
+
+        /// <summary>
+        /// Shows the control for the current mode and hides the other one. It loads no data.
+        /// </summary>
+        private void UpDataControlStatus()
+        {
+            if (LicenseManager.UsageMode == LicenseUsageMode.Designtime && DesignMode)
+                return;
+
+            this.nbValue.Visible = !m_directData;
+            this.cbBasket.Visible = m_directData;
+        }
+
+        /// <summary>
+        /// Loads the element into the control for the current mode. The other control keeps its
+        /// old content until the mode is switched.
+        /// </summary>
+        private void LoadElement()
+        {
             // The flag is held while loading so the change events these assignments may fire are
             // not written back to the element and do not raise ValueChanged.
             this.m_manual = true;
 
-            // Only the control for the current mode is loaded, so DirectData should be set before
-            // SetElement.
             if (this.m_directData)
             {
-                this.cbBasket.Module = module;
+                this.cbBasket.Module = this.m_module;
                 this.cbBasket.SetID(this.m_element.OffsetID);
             }
             else
@@ -96,13 +140,21 @@
             this.m_manual = false;
         }
 
-        private void UpDataControlStatus()
+        /// <summary>
+        /// Loads the element again after a mode switch, as far as there is something to load.
+        /// </summary>
+        private void ReloadElement()
         {
-            if (LicenseManager.UsageMode == LicenseUsageMode.Designtime && DesignMode)
+            // The mode may be chosen before SetElement, which then does the loading.
+            if (this.m_element == null)
                 return;
 
-            this.nbValue.Visible = !m_directData;
-            this.cbBasket.Visible = m_directData;
+            // Value mode does not need a module, so it may have been set without one. The combo
+            // is then left as it is.
+            if (this.m_directData && this.m_module == null)
+                return;
+
+            LoadElement();
         }
 
         #region Handles Events
